Switching days on the seven-day activity page, or refreshing the day already open, redoes more work than the result needs. Every reward unit in the pool is shown, refilled or hidden again even when the same day's rewards are already on screen. Server time is worked out for activities that are not running, and flicking quickly through days flips the status toggle once for each day passed. Please make this update do only the work the new day requires. The page must end up looking the same, the reward list must still scroll back to its start, and only the last chosen day's status needs to appear.

UpdateSevenDaysPage is the hot path of this page. It runs for every day the player picks, and it is public, so it can also be called to refresh the open day; ActivityView holds a reference to the page and is probably the one that does so. Each pass treats the page as blank, although the reward units survive from one call to the next and usually already hold most of what is wanted.

The reward part is the heaviest. For each reward of the day the present code calls SetActive(true) and UpdateRewardUnit, then walks from the reward count to the end of rewardUnitList calling SetActive(false). Nothing remembers which config the units were last filled from, so a second call with the same Activitycfg costs as much as the first. What UpdateRewardUnit does inside still has to be checked, but it receives a reward and a parent for tips, so it probably rebuilds icons and labels, which is far from free.

The cause is missing state, so I keep two facts beside the list: the config the units show, and how many units are visible. If the incoming config is the one already shown, the fill is skipped. If it differs, every reward of the new day is still filled, but SetActive(true) goes only to units at or past the visible count, and SetActive(false) only to units between the new count and the old one.

Take a pool of eight units as an example. A day with three rewards, refreshed while open, today costs three activations, three refills and five hides; afterwards it costs none of those. Moving from that day to one with five rewards costs five activations, five refills and three hides today, and two activations, five refills and no hides afterwards. Going from five rewards down to two drops from two activations and six hides to three hides, with the two refills kept.

I compare configs by reference rather than by day index. UpdateSevenDaysPage receives the config and not the index, and the config is what decides the rewards. If the activity manager hands back a fresh object for each lookup, the comparison simply fails and the units are refilled as they are today, so the saving is lost but the page stays right. The opposite case, one object whose rewards are altered in place, would leave old units showing; config data is probably never changed that way, but that should be confirmed. The same check should cover whether a unit's contents depend on anything besides its reward, such as a language switch during play.

A fill that fails part way needs care. The comment above the pool build already warns that a day's reward count must not exceed the pool, and in that case indexing rewardUnitList throws. I therefore clear the remembered config before the loop and set it again only once everything is done, so a half-finished fill is never mistaken for a complete one. The visible count moves forward as each unit is activated, which keeps it true even if a later unit throws, and the next successful fill hides whatever is left over.

The scroll position must not be caught by the skip. RewardScrollView.ResetPosition runs today whenever there is a config, before any unit is touched, and a player who picks the open day again gets the list back at its start. I leave that call where it is, ahead of the comparison. A null config still leaves the units alone, and the remembered state then still matches what is on screen.

The time text holds a smaller waste. The current server time is fetched, turned into a string and parsed on every call with server info, yet only status 2 uses it, to work out the time left. For an activity with status 1 or 3 the parsed value is thrown away. I move that work into the status 2 branch, next to the subtraction that needs it. The begin and end times stay where they are, because their texts go into the running text as well as the others, and the comment above them has to stop mentioning the server time.

The status toggle has its own repetition. Each update starts SetActivityStatusTog, which waits 0.1 seconds and then sets a toggle, and nothing ties one wait to the next. If a day with status 3 is chosen and a day with status 2 follows 0.05 seconds later, the toggle for 3 is set at 0.10 seconds and the one for 2 at 0.15. The first is work for a day the player has already left. Each wait will now take a number as it starts and give up on waking if a newer one exists, so only the toggle for 2 is set, still at 0.15 seconds.

I considered a single running wait guarded by a flag, with later calls just replacing the status. That would start fewer coroutines, but Unity stops coroutines when their object is deactivated, so a page closed during the wait would leave the flag set and the toggle would never move again. A counter has no such trap: the next update takes a new number and carries on. The WaitForSeconds object holds only its duration, so one shared instance replaces the allocation made on each call, and the delay stays at 0.1 seconds.

I also looked at building reward units only as days need them. That would shorten the first opening, but the number of children the grid lays out would then vary over time, and that could shift the layout. Building the pool once is fine; the repeated work afterwards is what needs trimming. The opening comment should say that units are refilled only when the config changes, because the next reader will otherwise expect a refill on every call.

A test should count calls on stub units: none on a repeated config, and only the difference in visibility between days with three, five and two rewards. It should also check that the list scrolls back on a repeated config, that a fill which throws is attempted again with the same config, and that two updates within 0.1 seconds set only the later status toggle. For status 2 the remaining days, hours and minutes should match today's text for the same server time.

@@ -2,6 +2,7 @@
  * Info page for the seven-day activity: choosing a day looks up that day's activity config and
  * server info, then fills the reward list, time text, status toggles and rank labels. The reward
  * units are built once, sized by the activity manager's MaxRewardNum, and shown or hidden per day.
+ * They are refilled only when the given config is not the one they already show.
  * The rank button requests ranks for the type of the info last given to UpdateSevenDaysPage, so
  * that call must come before a click.
  */
@@ -30,6 +31,23 @@
 		
 	private bool isRewardListBuilt;					// 是否已经生成内嵌奖励对象
 	private List<ActivityRewardUnit> rewardUnitList = new List<ActivityRewardUnit>();   // 奖励单元列表
+	/// <summary>
+	/// Config whose rewards the units show now; null while no complete fill is in place.
+	/// </summary>
+	private Activitycfg shownActivity;
+	/// <summary>
+	/// Number of visible reward units; units from this index on are hidden.
+	/// </summary>
+	private int shownRewardCount;
+
+	/// <summary>
+	/// Delay shared by all status toggle waits.
+	/// </summary>
+	private static readonly WaitForSeconds statusTogDelay = new WaitForSeconds(0.1f);
+	/// <summary>
+	/// Number of the latest status toggle wait; older waits give up when they wake.
+	/// </summary>
+	private int statusTogRequest;
 
     /// <summary>
     /// Last day index passed to OnActivityTitleChange; starts at day 1.
@@ -142,28 +160,21 @@
 		if (dayactivity != null)
 		{
 			RewardScrollView.ResetPosition();
-			for (int i = 0; i < dayactivity.rewards.Count; i++)
-			{
-				rewardUnitList[i].gameObject.SetActive(true);
-				rewardUnitList[i].UpdateRewardUnit(dayactivity.rewards[i], TipsPlace);
-			}
-			// Units past the day's reward count are hidden so leftovers from an earlier day do not
-			// show.
-			for (int i = dayactivity.rewards.Count; i < rewardUnitList.Count; i++)
-			{
-				rewardUnitList[i].gameObject.SetActive(false);
+			// The units keep their content between calls, so the same config needs no refill.
+			if (dayactivity != shownActivity)
+			{
+				FillRewardUnits(dayactivity);
 			}
 		}
 		
 		if (serverinfo !=null)
 		{		
-			// Begin, end and current server times are turned to strings and parsed by
+			// Begin and end times are turned to strings and parsed by
 			// TimeManager.GetTime.
 			DateTime begin = TimeManager.GetTime(serverinfo.begin_time.ToString());
 			DateTime end = TimeManager.GetTime(serverinfo.end_time.ToString());
 			String begintime = OTManager.instance.GetOT("ACTIVITY_TIME_FORMAT_1", begin.Year.ToString() , begin.Month.ToString() , begin.Day.ToString() , begin.Hour.ToString() , begin.Minute.ToString());
 			String endtime = OTManager.instance.GetOT("ACTIVITY_TIME_FORMAT_1", end.Year.ToString() , end.Month.ToString() , end.Day.ToString() , end.Hour.ToString() , end.Minute.ToString());
-			DateTime servertime = TimeManager.GetTime(ManagerTemplate<TimeManager>.instance.CurServerTimeSec().ToString());
 			StartCoroutine(SetActivityStatusTog(serverinfo.status));
 		
 			// Status 2 is the running state: the jump-button tween plays and the text adds the
@@ -179,7 +190,8 @@
 			case 2:
 				tweenJumpTimeSales.enabled = true;
 				
-				// Time left is the end time minus the current server time.
+				// Time left is the end time minus the current server time, which only this state needs.
+				DateTime servertime = TimeManager.GetTime(ManagerTemplate<TimeManager>.instance.CurServerTimeSec().ToString());
 				TimeSpan surpluserTime = end - servertime;
 				String surpluser = OTManager.instance.GetOT("ACTIVITY_TIME_FORMAT_2", surpluserTime.Days.ToString() , surpluserTime.Hours.ToString() , surpluserTime.Minutes.ToString());
 				txtActivityTime.text = OTManager.instance.GetOT("ACTIVITY_STATUS_FORMAT_2", begintime, endtime, surpluser);
@@ -196,13 +208,48 @@
 		}
     }
 	/// <summary>
-	/// Waits 0.1 seconds before setting the toggle; status 0 shares toggle 1 and any other status
-	/// picks the toggle at its own index, so togActivityStatus needs entries up to the highest
-	/// status.
+	/// Fills the units with the day's rewards and switches only the units whose visibility changes.
+	/// </summary>
+	private void FillRewardUnits(Activitycfg dayactivity)
+	{
+		// Cleared first, so that a fill broken off half way is not taken for a complete one.
+		shownActivity = null;
+
+		int rewardCount = dayactivity.rewards.Count;
+		for (int i = 0; i < rewardCount; i++)
+		{
+			ActivityRewardUnit unit = rewardUnitList[i];
+			if (i >= shownRewardCount)
+			{
+				unit.gameObject.SetActive(true);
+				shownRewardCount = i + 1;
+			}
+			unit.UpdateRewardUnit(dayactivity.rewards[i], TipsPlace);
+		}
+		// Units past the day's reward count are hidden so leftovers from an earlier day do not
+		// show.
+		for (int i = rewardCount; i < shownRewardCount; i++)
+		{
+			rewardUnitList[i].gameObject.SetActive(false);
+		}
+
+		shownRewardCount = rewardCount;
+		shownActivity = dayactivity;
+	}
+
+	/// <summary>
+	/// Waits 0.1 seconds before setting the toggle, and leaves it alone if a newer wait has started
+	/// by then; status 0 shares toggle 1 and any other status picks the toggle at its own index, so
+	/// togActivityStatus needs entries up to the highest status.
 	/// </summary>
 	private IEnumerator SetActivityStatusTog(int status)
 	{
-		yield return new WaitForSeconds(0.1f);
+		int request = ++statusTogRequest;
+		yield return statusTogDelay;
+		if (request != statusTogRequest)
+		{
+			yield break;
+		}
 		if (status == 0)
 		{
 			status = 1;
